The click, press and drag commands each spell out the same tap by hand: look up the object that takes it, send OnPress(true), do their own part, send OnPress(false), run one frame. The three copies can drift apart, so a fix to how a tap begins or ends could reach one command and miss the others. Have that sequence stated once and leave each command with only what is particular to it. Typed commands must behave exactly as today: the same messages in the same order, the same default values, and the same frames run.

The click, press and drag cases in run all have the same frame around them. Each calls target(rest) and breaks when it gets null, sends OnPress with true, does something of its own, sends OnPress with false, and finishes with EngineLoop.run_frames(1). Only the middle differs, and for click also a tail after the release. That frame is really the definition of a tap in this player, yet it is written three times, so a change to it has to be made three times, and nothing in the code would point out a forgotten copy.

I want one method, tap, that owns the frame. It takes the path, an action for what happens while the object is held, and an optional action for what follows the release. Two slots are needed because the order matters in click: OnMouseDown goes out between the two OnPress messages, while OnClick and the uGUI onClick listeners come after OnPress(false). With a single slot I would have to move one of them across the release, and a script that listens to both messages could then behave differently.

A lighter option is to share only the target lookup and the null test, but that leaves the press and release pair copied, and that pair is the part most worth keeping consistent. Another option is to fold the three cases into one case with conditions on command inside it. That removes the copies too, but the reader then has to work out which branch belongs to which command. Passing the differing step as an Action<GameObject> keeps each case readable on its own, and Action is in System, which the code already relies on for Exception.

For click, the part after the release is more than one message: it sends OnClick and then invokes onClick on the uGUI buttons that sit on the object itself, with a try around each one. I move this into its own method, click, so that the case stays a single call. The try and catch must stay around each individual invoke, because a listener that throws is logged, the remaining buttons are still invoked, and the final frame still runs. The comment that explains this moves along with the loop.

Parsing the numbers stays in the press and drag cases, ahead of the call to tap. numbers takes rest by reference and probably strips the trailing numbers from it, so the path is right only after that call. Reading n inside the lambdas is safe, since it is assigned before either lambda is created and not reassigned while tap runs. The string rest is passed by value and is never captured, so its use as a ref argument causes no conflict.

Take press door 0.5. In the present case n holds 0.5, the object gets OnPress(true), EngineLoop.run_seconds(0.5) runs, the object gets OnPress(false), and one more frame runs. With tap, the held action is the call to run_seconds with 0.5, and the calls come out in the same order. For drag box without numbers, n falls back to 100 and 0, so both versions send OnPress(true), OnDragStart, OnDrag with the vector (100, 0), OnDragEnd and OnPress(false), then run one frame.

When target returns null, each case currently breaks before sending anything or running a frame. tap returns at the same point, so neither action is called and run still goes on to return true. Any message for the user probably comes from target itself, which I leave alone. An exception that escapes one of the steps also still skips everything after it, because I add no new try around them.

The test helpers call Program.target on a path and then Program.run with click or press, so both members keep their signatures, and the new methods are private. A test worth having would put a recording script on one object and compare the full list of messages for each of the three commands. For click it should pin OnMouseDown before the release and OnClick after it. A second case with a disabled collider should check that nothing is recorded for any of the three commands.

@@ -91,40 +91,49 @@
                     Console.WriteLine("nothing to show");
                 break;
             case "click":
-                if ((go = target(rest)) == null) break;
-                send(go, "OnPress", true);
-                send(go, "OnMouseDown", null); // Unity's mouse on a collider (a drop box, the drone box)
-                send(go, "OnPress", false);
-                send(go, "OnClick", null);
-                // A uGUI button (the developer test pages) hears the same tap through its onClick.
-                // A listener that throws is logged and the run goes on, as Unity's event system does.
-                foreach (var button in go.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.gameObject == go))
-                    try { button.onClick.Invoke(); } catch (Exception e) { Debug.LogException(e); }
-                EngineLoop.run_frames(1);
+                // OnMouseDown: Unity's mouse on a collider (a drop box, the drone box)
+                tap(rest, hit => send(hit, "OnMouseDown", null), click);
                 break;
             case "press":
                 n = numbers(ref rest, 1, false) ?? new[] { EngineLoop.frame_step };
-                if ((go = target(rest)) == null) break;
-                send(go, "OnPress", true);
-                EngineLoop.run_seconds(n[0]);
-                send(go, "OnPress", false);
-                EngineLoop.run_frames(1);
+                tap(rest, hit => EngineLoop.run_seconds(n[0]));
                 break;
             case "drag":
                 n = numbers(ref rest, 2, false) ?? new[] { 100f, 0f };
-                if ((go = target(rest)) == null) break;
-                send(go, "OnPress", true);
-                send(go, "OnDragStart", null);
-                send(go, "OnDrag", new Vector2(n[0], n[1]));
-                send(go, "OnDragEnd", null);
-                send(go, "OnPress", false);
-                EngineLoop.run_frames(1);
+                tap(rest, hit =>
+                {
+                    send(hit, "OnDragStart", null);
+                    send(hit, "OnDrag", new Vector2(n[0], n[1]));
+                    send(hit, "OnDragEnd", null);
+                });
                 break;
             default:
                 Console.WriteLine("unknown command '" + command + "' (wait, click, press, drag, type, key, pause, resume, show, quit)");
                 break;
         }
         return true;
+    }
+
+    // A tap on the object at the path, if one takes it: OnPress(true), what happens while it is held,
+    // OnPress(false), what follows the release, then a frame.
+    static void tap(string path, Action<GameObject> held, Action<GameObject> released = null)
+    {
+        GameObject go = target(path);
+        if (go == null) return;
+        send(go, "OnPress", true);
+        held(go);
+        send(go, "OnPress", false);
+        released?.Invoke(go);
+        EngineLoop.run_frames(1);
+    }
+
+    // What a click adds after the release. A uGUI button (the developer test pages) hears the same tap
+    // through its onClick; a listener that throws is logged and the run goes on, as Unity's event system does.
+    static void click(GameObject go)
+    {
+        send(go, "OnClick", null);
+        foreach (var button in go.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.gameObject == go))
+            try { button.onClick.Invoke(); } catch (Exception e) { Debug.LogException(e); }
     }
 
     static void send(GameObject go, string message, object value) => go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
